Working out recipe cost prices again always covers every active recipe, even when only one has changed. Let a caller recalculate a single recipe and learn whether that recipe was there to recalculate, so the other recipes' kept costs stay untouched. Existing calls must behave as before.

UpdateRecipesCostPrices takes only the user, so it has one scope: it clears CostPrice on the lines of every active recipe, loads them all through LoadAll, and writes the line costs and product cost prices back. Someone who has corrected one recipe therefore also moves the cost prices of all the others, if their stock costs have changed since. The cause is simply that neither the clearing statement nor LoadAll can be told which recipe is meant.

I add an optional pRecipeID to both methods, with 0 meaning all. A separate method for one recipe would repeat the clear, load and write-back sequence, and the two copies could drift apart. Filtering the list after LoadAll would be worse, because the costs of the other recipes would already be cleared and never filled in again. So the restriction has to sit in the clearing statement and in the load alike. I build it as a conditional piece of SQL, the way pActiveOnly already works in LoadAll. The parameter is called @ProductID and is always passed, although the text only refers to it when a recipe is asked for; an unused parameter should do no harm to the query.

The first item of the result is always true today, which would mislead when the requested recipe does not exist or is inactive. It becomes false in that case, with an empty list, and nothing is written. For a run over all recipes it stays true, even when there are none. Callers elsewhere pass only the user to the update, and only the flag and date to LoadAll, so they keep the full scope and the same results.

Take active recipes 122 and 130. Now a call for user 5 clears and rewrites both, and there is no way to ask for less. With the new argument set to 122, only the lines of 122 are cleared; if they come to 1.20 and 0.80, its product gets 2.00 and 130 keeps what it had. With 999, which is no recipe, the result is false and an empty list. A test should pin down those two cases, and that leaving the argument out still updates both recipes.

@@ -79,12 +79,12 @@
 
         /// <summary>
         /// Every recipe on pDate, the active ones only when pActiveOnly is set; its cost is the sum
-        /// of its lines'.
+        /// of its lines'. Only the recipe pRecipeID when it is given (0 for all).
         /// </summary>
-        public static async Task<List<RecipeStruct>> LoadAll(bool pActiveOnly, DateTime pDate)
+        public static async Task<List<RecipeStruct>> LoadAll(bool pActiveOnly, DateTime pDate, int pRecipeID = 0)
         {
             List<RecipeStruct> lRecipes = new List<RecipeStruct>();
-            foreach (SdhProductModel lProduct in await SdhProduct.LoadProducts("WHERE P.IsRecipe=@Recipe" + (pActiveOnly ? " AND P.IsActive=@Recipe" : ""), null, null, "@Recipe", true))
+            foreach (SdhProductModel lProduct in await SdhProduct.LoadProducts("WHERE P.IsRecipe=@Recipe" + (pActiveOnly ? " AND P.IsActive=@Recipe" : "") + (pRecipeID > 0 ? " AND P.ProductID=@ProductID" : ""), null, null, "@Recipe", true, "@ProductID", pRecipeID))
             {
                 List<RecipeProductDetails> lLines = await GetRecipeProductsDetails(lProduct.ProductID, pDate);
                 decimal lCost = 0m;
@@ -98,12 +98,15 @@
         /// Works the cost prices of the recipes out again for the user pActiveUserID, from the
         /// average cost of their products' stock: each line's cost and the recipe product's cost
         /// price are kept; the second item holds the recipes with their new cost prices.
+        /// Only the recipe pRecipeID when it is given (0 for all); the first item is false when
+        /// that is no active recipe.
         /// </summary>
-        public static async Task<Tuple<bool, List<RecipeStruct>>> UpdateRecipesCostPrices(int pActiveUserID)
+        public static async Task<Tuple<bool, List<RecipeStruct>>> UpdateRecipesCostPrices(int pActiveUserID, int pRecipeID = 0)
         {
             DateTime lToday = Infrastructure.Common.Utilities.Methods.GetCurrentDate();
-            await SdhQuery.Execute("UPDATE SdlRecipeProductsQty SET CostPrice=NULL WHERE RecipeID IN (SELECT ProductID FROM SdlProducts WHERE IsRecipe=@Recipe AND IsActive=@Recipe)", "@Recipe", true);
-            List<RecipeStruct> lRecipes = await LoadAll(true, lToday);
+            await SdhQuery.Execute("UPDATE SdlRecipeProductsQty SET CostPrice=NULL WHERE RecipeID IN (SELECT ProductID FROM SdlProducts WHERE IsRecipe=@Recipe AND IsActive=@Recipe)" +
+                (pRecipeID > 0 ? " AND RecipeID=@ProductID" : ""), "@Recipe", true, "@ProductID", pRecipeID);
+            List<RecipeStruct> lRecipes = await LoadAll(true, lToday, pRecipeID);
             foreach (RecipeStruct lRecipe in lRecipes)
             {
                 foreach (RecipeProductDetails lLine in lRecipe.Products)
@@ -113,7 +116,7 @@
                 }
                 await SdhQuery.Execute("UPDATE SdlProducts SET CostPrice=@CostPrice WHERE ProductID=@ProductID", "@CostPrice", lRecipe.CostPrice, "@ProductID", lRecipe.RecipeID);
             }
-            return new Tuple<bool, List<RecipeStruct>>(true, lRecipes);
+            return new Tuple<bool, List<RecipeStruct>>(pRecipeID <= 0 || lRecipes.Count > 0, lRecipes);
         }
 
         /// <summary>
